Both exports accept a period whose start date falls after its end date and send it on without a word. The user should instead be told that the dates are in the wrong order, and nothing should be exported, so the mistake can be corrected immediately.

Both export commands stop with a toast when a required date cannot be read, but neither compares the two dates once they are read. The invoice export then treats its strings as validated, turning Du into DateDebut and Au into DateFin. A reversed period is therefore passed along as it stands, and the result is probably an empty export that explains nothing.

The natural place for the check is the existing chain of conditions, because the parsed values are already in scope there and each refusal already takes the form of a toast followed by a return. Swapping the dates silently would also be possible, but it would hide a typing mistake and could export a period the user never meant. A separate message is better than reusing the "incorrecte" one, since each date is fine on its own and only their order is wrong.

The visit export also carries an invoice range, and that range is optional: an empty or malformed invoice date goes out as null instead of blocking the export. The order check on it has to respect that. Comparing the nullable results of getDate does so, because a greater-than comparison with a null on either side is false. Equal dates must stay accepted, as they describe a single day, so the comparison is strict.

With a French culture, an invoice export from 15/03/2024 to 15/02/2024 currently goes through with DateDebut after DateFin; it will show "Date facture du/au dans le mauvais ordre" and stop. From 15/02/2024 to 15/02/2024 still exports. Tests should pin down both of those, a reversed visit range, and a visit export with valid visit dates where the invoice range is reversed (refused) or has only one date filled in (still exported).

@@ -363,6 +363,12 @@
                 UserDialogs.Instance.Toast(new ToastConfig("Date facture du/au incorrecte"));
                 return;
             }
+            else if (dateFactureDu > dateFacturePar)
+            {
+                // Equal dates are accepted: they describe a single day.
+                UserDialogs.Instance.Toast(new ToastConfig("Date facture du/au dans le mauvais ordre"));
+                return;
+            }
 
             // The strings already validated above are parsed again here; the Du date becomes
             // DateDebut and the Au date becomes DateFin.
@@ -395,6 +401,18 @@
             else if (!DateTime.TryParse(MoteurVisiteDu, out DateTime dateDu) || !DateTime.TryParse(MoteurVisiteAu, out DateTime dateAu))
             {
                 UserDialogs.Instance.Toast(new ToastConfig("Date visite du/au incorrecte"));
+                return;
+            }
+            else if (dateDu > dateAu)
+            {
+                UserDialogs.Instance.Toast(new ToastConfig("Date visite du/au dans le mauvais ordre"));
+                return;
+            }
+            else if (getDate(MoteurFactureDu) > getDate(MoteurFactureAu))
+            {
+                // The invoice range is optional here: the comparison is false when either date is
+                // null, so only a complete range in the wrong order is refused.
+                UserDialogs.Instance.Toast(new ToastConfig("Date facture du/au dans le mauvais ordre"));
                 return;
             }
 
